When a block is swapped it jumps straight from one color to the other on the very frame the swap happens. During play several blocks can flip at once, and the instant change makes it hard to tell which ones flipped. The wanted behaviour is a short, adjustable fade from the old color to the new one whenever a block is swapped. Game logic must still see the new color at once, so matching and collision handling keep their timing. Resets and random picks must stay instant, and a fade time of zero must bring back today's snap.

Today `Swap` does its color change in two lines. It picks the other of `color1` and `color2` into `currentColor`, then calls `SetColor()`, which writes `currentColor` straight into the renderer's material. `Update` is empty, so the block has nothing that could spread a change over several frames. Every color change, whether from a swap, `SetBasicColor`, `SetNonBasicColor` or `PickRandomColor`, lands in the material at the moment it is made. For the grid's bookkeeping that is exactly right. As visual feedback for the player's action it is abrupt.

The key point is which state changes when. `currentColor` is the logical color. `IsBasicColor` compares it against `color1`, and the grid probably relies on that for matching. It has to stay instant. Only what the renderer shows should change over time. So I keep `currentColor` as the source of truth, set right away, and let the material catch up over a short, configurable span. Another option would be to change `currentColor` gradually as well. That would break `IsBasicColor` mid-fade and could change match results, so I rule it out.

`Update` is the natural place for the animation, since it is already there and empty. I add a public `swapFadeDuration` so it can be tuned in the inspector, defaulting to .15 seconds. I also add three private fields: the color the fade starts from, the time it started, and a flag saying whether one is running. While the flag is set, `Update` works out `t = (Time.time - fadeStartTime) / swapFadeDuration`. It writes `Color.Lerp(fadeFromColor, currentColor, t)` into the material until `t` reaches 1, then finishes by calling `SetColor()`. I could have used a coroutine, but that needs more code. It would also be harder to cancel cleanly from the plain `SetColor` paths, and a flag checked in `Update` is easy to follow.

Starting a fade lives in a small private `FadeToColor(Color target)`. It first reads the color the material currently shows, then sets `currentColor` to the target. If the duration is zero or less, or the component is not active and enabled, it applies the color at once, because `Update` would never run to finish the fade. Otherwise it records the start color and time and raises the flag. Reading the shown color, rather than assuming the old `currentColor`, matters when a swap arrives mid-fade. A swap with `alwaysSwap` can flip a block again before the previous fade ends. Starting from what is on screen avoids a visible jump back to the old endpoint.

`Swap` then calls `FadeToColor` with the flipped color instead of assigning and calling `SetColor()` itself. Everything around that call stays: the `alwaysSwap || !swapped` check, the `playing` and `touchOffset` timing gate, and the `swapped = !alwaysSwap` assignment. `currentColor` still holds the flipped color when `Swap` returns. Any code that reacts to a swap on the same frame still sees the new logical color.

The other paths must stay instant, and they must not be overwritten by a fade still running. If a block is mid-fade and the grid calls `SetBasicColor` to reset it, `SetColor(Color)` sets `currentColor` and calls `SetColor()`. Without a change, the next `Update` would keep lerping toward the new `currentColor` from the old start color. So `SetColor()` also clears the fading flag. Because `SetColor(Color)` and, through it, `SetBasicColor` and `SetNonBasicColor` all pass through `SetColor()`, and `PickRandomColor` calls it directly, every non-swap path cancels a fade and snaps. This also means `Update` can end a fade simply by calling `SetColor()`.

One more edge: if the GameObject is disabled mid-fade, for example when the grid recycles blocks, `Update` stops. The material would stay at a blended color and could reappear that way later. An `OnDisable` that finishes any running fade by calling `SetColor()` keeps the material equal to `currentColor` whenever the block is inactive. I put it next to `Awake` with the other lifecycle methods. I also extend the header comment to say that swaps fade the rendered color while the logical color changes at once, so the comment keeps describing the class.

Here is a concrete case. Take a red block (`Color.red`, 1,0,0,1) swapped at `Time.time` 10 with the default .15 duration and blue as `color2`. Today the material is (0,0,1,1) from that frame on. With the fade, `currentColor` is blue immediately and `IsBasicColor` returns false at once. At 10.075 the material shows `Lerp(red, blue, .5)` = (.5,0,.5,1), and on the first frame at or after 10.15 it is exactly blue and the flag clears. Now suppose the same block is swapped again with `alwaysSwap` at 10.075. `currentColor` goes back to red, and the new fade starts from (.5,0,.5,1) rather than from pure blue. With `swapFadeDuration` set to 0, behaviour is identical to today.

`Time.time` scales with `Time.timeScale`. If the game pauses by zeroing the time scale, a fade freezes and resumes with the game. That seems right for a visual tied to gameplay. `Time.time` is already what `Swap` uses for its offset check, so this stays consistent.

Tests should pin down several behaviours. After `Swap`, `currentColor` and `IsBasicColor` reflect the new color on the same frame. After the duration has passed, the material color equals `currentColor`. A `SetBasicColor` during a fade leaves the material at `color1` on the next frames instead of drifting. A zero duration applies the color immediately. Disabling the object mid-fade leaves the material at `currentColor`. The collision handling in `OnCollisionEnter2D` is untouched and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * A two-color block that renders its current color, flips between its two colors when swapped, and
  * asks the grid to handle collisions when a falling block touches a resting one. The swapped flag
- * limits a block to one flip until that flag is reset.
+ * limits a block to one flip until that flag is reset. A swap fades the rendered color over
+ * swapFadeDuration seconds, while the logical color (currentColor) changes at once.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,41 @@
     public Color color2 = Color.blue;
     public bool falling = true;
     public float touchOffset = .11f;
+    // Seconds a swap takes to fade the rendered color; zero or less snaps instantly.
+    public float swapFadeDuration = .15f;
+    private Color fadeFromColor;
+    private float fadeStartTime;
+    private bool fading = false;
     // Use this for initialization
     void Awake()
     {
         SetBasicColor();
     }
 
+    void OnDisable()
+    {
+        // Never leave the material stuck on a blended color while inactive.
+        if (fading)
+        {
+            SetColor();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (fading)
+        {
+            float t = (Time.time - fadeStartTime) / swapFadeDuration;
+            if (t >= 1f)
+            {
+                SetColor();
+            }
+            else
+            {
+                GetComponent<Renderer>().material.color = Color.Lerp(fadeFromColor, currentColor, t);
+            }
+        }
     }
 
     public void PickRandomColor()
@@ -42,8 +69,7 @@
             //wait an offset since the first block must fall (and collide) at least a second to avoid false matches
             if (Grid.GetInstance().playing && Time.time >= Grid.GetInstance().GetLevelStartedTime() + touchOffset)
             {
-                currentColor = currentColor == color1 ? color2 : color1;
-                SetColor();
+                FadeToColor(currentColor == color1 ? color2 : color1);
                 swapped = !alwaysSwap;
             }
         }
@@ -67,7 +93,24 @@
 
     public void SetColor()
     {
+        // Applying a color directly cancels any fade still running.
+        fading = false;
         GetComponent<Renderer>().material.color = currentColor;
+    }
+
+    private void FadeToColor(Color target)
+    {
+        // Start from what is on screen so a swap during a fade does not jump.
+        Color shown = GetComponent<Renderer>().material.color;
+        currentColor = target;
+        if (swapFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetColor();
+            return;
+        }
+        fadeFromColor = shown;
+        fadeStartTime = Time.time;
+        fading = true;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
